The precipitate in this lab scene always starts in the same blue, turns to the same brown-red or black, and takes exactly three seconds to do it. All of that is fixed in the script, so matching the look to a different lighting setup, projector or lesson pace means changing code. Let scene authors set the starting colour, the Cu2O colour, the CuO colour and the length of the colour change from the Inspector. A length of zero or less should show the final colour at once. Scenes that change nothing must look exactly as they do now.

The precipitate's appearance comes down to four values: a blue for CuOH, a brown-red for Cu2O, a black for CuO, and a three-second blend. Today each one is a literal inside the per-frame code. The two product branches of LateUpdate add Time.deltaTime to timer and call Color.Lerp with timer / 3, and anyone who wants a slower change or a lighter red has to edit and recompile. These are presentation choices about one scene, so they belong with the other values that a scene author assigns in the Inspector.

The blue is also written out five times: once as the particle system's startColor, twice as the start of a blend, and twice in PSXiuZheng for the particles beyond the recoloured share. Those five have to agree. If only the startColor were adjustable, the tube would show the new colour until a product appeared, and then the remaining particles would snap back to the old blue. So the option is only correct if every one of those places reads the same value.

I make the settings public fields on the component, next to the existing public GameObject reference. That is how this class already receives its scene setup, and Unity shows and stores such fields without further work. The alternative that the code suggests is constants, which would remove the repetition but still require a recompile for each adjustment. Passing colours into PSXiuZheng as parameters would change a public signature for no gain, since that method already reads color and the indices from fields.

The defaults are the present literals: (0, 0.49411765, 1), (0.5882353, 0.078431375, 0), (0, 0, 0) and 3 seconds. Unity keeps the field initialiser when a saved scene holds no value for a new field, so existing scenes should pick these up unchanged. The same applies to a component made in code: a test creates this one with AddComponent on a fresh GameObject, and that call compiles as before and simply gets the default look.

The two branches do the same thing apart from their target colour, so I move the timing and blending into one small private method that takes the target. This matters more now than before, because the duration needs a rule for values that cannot be divided by, and I do not want that rule written twice. The particle count for each branch stays where it is, since it depends on the individual substance.

The rule concerns durations of zero or below. With a plain division, zero would mostly work by accident, because a positive timer over zero is infinity and Color.Lerp clamps it to 1. If the frame delta were zero while timer is still zero, though, the factor would be NaN and so would the colour. A negative duration would give a negative factor, clamped to 0, and the blend would never leave the starting colour. Returning the target directly in both cases gives the author something predictable: an instant change.

Take Cu2O present with timer at 1.5 after this frame's addition. The present lines use a factor of 0.5 and give about (0.294, 0.286, 0.5), and the new lines with the defaults give the same. With the duration set to 6, the factor becomes 0.25 and the colour is about (0.147, 0.390, 0.75), a quarter of the way there. With the duration set to 0, the colour is the full Cu2O target on the first frame that the product is present.

Some behaviour I deliberately leave alone. The timer is shared by both products, so if the tube goes from Cu2O to CuO the blend carries on from the accumulated time instead of starting over. The number of particles that take the blended colour still follows from moles / 0.000001 × 2. Altering either would change what existing scenes show, and neither is needed to make the look adjustable.

Two comments stop being true and have to move with the code. The summary on timer promises a division by 3 and a finish after 3 seconds, which will now hold only for the default. The comment above the recolouring says that the rest stay blue, while they will take whatever starting colour is configured. I also note on the blend method that it advances the timer, because it must run only once per frame and its effect is not obvious from a call that just returns a colour.

A test should pin the defaults on a newly added component, since those protect every scene that sets nothing. Beyond that, it is worth checking that a custom starting colour is still used for the uncoloured particles once a product exists, because that is the place most easily missed. Durations of 6, 0 and a negative number cover the ordinary path and the instant one. Setting the colours during play affects newly emitted particles and the recolouring pass, so a particle that is already alive may keep its earlier colour until a product appears.

@@ -17,6 +17,23 @@
 {
     public GameObject buttonCXSY;
 
+    /// <summary>
+    /// Colour of the CuOH precipitate, and the colour every blend starts from.
+    /// </summary>
+    public Color colorCuOH = new Color(0, 0.49411765f, 1);
+    /// <summary>
+    /// Colour the precipitate blends to while Cu2O is present.
+    /// </summary>
+    public Color colorCu2O = new Color(0.5882353f, 0.078431375f, 0);
+    /// <summary>
+    /// Colour the precipitate blends to while CuO is present and Cu2O is not.
+    /// </summary>
+    public Color colorCuO = new Color(0, 0, 0);
+    /// <summary>
+    /// Seconds the blend takes to reach its target colour; zero or less shows the target at once.
+    /// </summary>
+    public float colorBlendSeconds = 3;
+
     //下面是该实验所有item
     public GameObject gmeShiGuan;
     public GameObject gmeLiangTong;
@@ -43,8 +60,9 @@
 
     int state;
     /// <summary>
-    /// Seconds summed while Cu2O or CuO is present and divided by 3 as the Lerp factor, so the
-    /// blend reaches its target colour after 3 seconds; Color.Lerp clamps any larger factor to 1.
+    /// Seconds summed while Cu2O or CuO is present and divided by colorBlendSeconds as the Lerp
+    /// factor, so the blend reaches its target colour after that many seconds; Color.Lerp clamps
+    /// any larger factor to 1.
     /// </summary>
     float timer;
     Color color;
@@ -236,7 +254,7 @@
             return;
         }
 
-        psChenDian.startColor = new Color(0, 0.49411765f, 1);
+        psChenDian.startColor = colorCuOH;
         if (labShiGuan.labRongQi.isTalmeRel != lastState)
         {
             lastState = labShiGuan.labRongQi.isTalmeRel;
@@ -267,14 +285,12 @@
             // Cu2O counts double: 0.0003 mol CuOH plus 0.0001 mol Cu2O upright gives 30 + 20 = 50
             // particles.
             a = (int)(labShiGuan.chemContainer.yp_mol[indexCuOH] / size + labShiGuan.chemContainer.yp_mol[indexCu2O] / size * 2);
-            timer += Time.deltaTime;
-            color = Color.Lerp(new Color(0, 0.49411765f, 1), new Color(0.5882353f, 0.078431375f, 0), timer / 3);
+            color = AdvanceBlend(colorCu2O);
         }
         else if (indexCuO != -1 && labShiGuan.chemContainer.yp_mol[indexCuO] > 0)
         {
             a = (int)(labShiGuan.chemContainer.yp_mol[indexCuOH] / size + labShiGuan.chemContainer.yp_mol[indexCuO] / size * 2);
-            timer += Time.deltaTime;
-            color = Color.Lerp(new Color(0, 0.49411765f, 1), new Color(0, 0, 0), timer / 3);
+            color = AdvanceBlend(colorCuO);
         }
         // The particle count acts as a cap, so changes in moles change how many particles stay
         // visible.
@@ -287,6 +303,22 @@
         // Type 1 runs the full correction, including recolouring and the wall and surface clamps.
         PSXiuZheng(psChenDian, labShiGuan, psChenDian.transform.localPosition, 1);
     }
+
+    /// <summary>
+    /// Adds this frame's time to timer and returns the colour reached on the way from colorCuOH to
+    /// the target. Call it at most once per frame, or the blend runs too fast.
+    /// </summary>
+    Color AdvanceBlend(Color target)
+    {
+        timer += Time.deltaTime;
+        // Dividing by zero or a negative duration would give no usable Lerp factor.
+        if (colorBlendSeconds <= 0)
+        {
+            return target;
+        }
+        return Color.Lerp(colorCuOH, target, timer / colorBlendSeconds);
+    }
+
     public void CXSY()
     {
         Lab3D.RemoveAllLinkeds();
@@ -355,8 +387,8 @@
                 oldParticles[j].remainingLifetime = 1;
             }
 
-            // The first N particles take the blended colour and the rest stay blue, with N = moles
-            // / 0.000001 × 2; for example, 0.00005 mol gives 100 particles.
+            // The first N particles take the blended colour and the rest take colorCuOH, with N =
+            // moles / 0.000001 × 2; for example, 0.00005 mol gives 100 particles.
             if (indexCu2O != -1 && labObj.chemContainer.yp_mol[indexCu2O] > 0)
             {
                 if (j < (int)(labObj.chemContainer.yp_mol[indexCu2O] / 0.000001f * 2))
@@ -365,7 +397,7 @@
                 }
                 else
                 {
-                    oldParticles[j].startColor = new Color(0, 0.49411765f, 1);
+                    oldParticles[j].startColor = colorCuOH;
                 }
             }
             else if (indexCuO != -1 && labObj.chemContainer.yp_mol[indexCuO] > 0)
@@ -376,7 +408,7 @@
                 }
                 else
                 {
-                    oldParticles[j].startColor = new Color(0, 0.49411765f, 1);
+                    oldParticles[j].startColor = colorCuOH;
                 }
             }
 
